General statuses, audit events and generic flow statuses always get a masculine singular Spanish label, whatever they describe. Next to an entity whose own label is feminine this reads wrong: an "Observación de revisión…" that is "Cancelado", or "Horas hombre" that are "Eliminado". Callers that know the entity type should be able to pass it to GetDescription for these three enums and get wording that agrees in gender and number with that entity's label. Words that do not inflect, such as "Borrador", and the "Indefinido" fallback stay as they are. Calls without an entity type must return exactly what they return today.

The labels for general statuses, audit events and generic flow statuses are fixed words. GeneralStatusEnum.Deleted gives "Eliminado", EventTypeEnum.Canceled gives "Cancelado" and GenericFlowStatusEnum.Rejected gives "Rechazado". Each is a participle in the masculine singular, and the methods take only the status or event itself, so they have no way to choose another form.

That is fine while the thing described is masculine, but these three enums are generic by nature. EntityTypeEnum has labels such as "Observación de revisión de solicitud de reconocimiento", a feminine noun. Whoever puts an entity label beside an event label ends up with a feminine noun and a masculine participle. The cause is missing information, not a wrong word: the right form depends on the entity, and the entity never reaches the mapping.

I want to leave the existing one-argument methods alone. Their output is probably shown in many screens, and the masculine form is a sensible neutral when no entity is known. So the entity type comes in through a second overload of GetDescription for each of the three enums. C# picks between them by argument count, so an existing call on a single value still binds to the method it binds to now.

The agreement rule itself should exist once. Gender and number belong to the entity's label, not to the status, so I put the choice in a private helper, Inflect, that takes an EntityTypeEnum and three candidate words and returns the fitting one. The three overloads then only supply words. If each of them carried its own list of feminine entities, those lists would sooner or later disagree.

I considered deriving the feminine by swapping a final "o" for "a". It is shorter, but it is blind to meaning: it would turn "Indefinido" into "Indefinida" and needs a special rule for "Pendiente", which has no separate feminine yet does have a plural. Writing the words out costs a few more characters and matches how this class already works, where each label can be read and searched for directly. The price is that the masculine word stands in both the plain method and the overload, so I say in the comments that the two must be kept in step.

Classifying the entities means looking at the first noun of each label, not at the English member name. ClientInvoiceMaster is a "Factura" and takes the feminine, while ClientInvoiceDetail is a "Concepto" and stays masculine, although both concern invoices. In the same way ClientBusiness counts as feminine because its label is a "Razón social". The member name alone would mislead in several of these cases, which is why the helper's comment names the head noun as the criterion.

ManHours is the one plural. Its label is "Horas hombre", so it needs "Eliminadas" and not "Eliminada". A simple feminine yes-or-no flag would get that wrong, and that is the reason for three word forms. I see no masculine plural among the labels, so I do not provide a fourth form that nothing would use. ManHoursPeriod is a "Período" and stays with the default.

Take EventTypeEnum.Canceled on a RecognizanceIssue. Today the only answer is "Cancelado", because the entity cannot be given. With the entity passed, the Canceled arm offers "Cancelado", "Cancelada" and "Canceladas", the helper finds RecognizanceIssue among the feminine members, and the result is "Cancelada". With EntityTypeEnum.Project the same call falls to the helper's discard arm and gives "Cancelado", the same as the plain label.

A second example is GeneralStatusEnum.Deleted on ManHours. The present label is "Eliminado"; with the entity type it becomes "Eliminadas". GeneralStatusEnum.Pending shows why the plural matters even where gender does not: for a feminine singular entity it stays "Pendiente", and for ManHours it becomes "Pendientes".

Some labels should not move at all. "Sesión iniciada" and "Sesión finalizada" already agree with their own noun, "Baja" is itself a noun, and so is "Borrador". I do not list these in the overloads. Their discard arm calls the plain GetDescription, so the wording of these members comes from one place, and a later change to any of them reaches both forms without further work.

The same discard arm takes care of values that match no named member. A cast such as (EventTypeEnum)999 reaches the plain method, which returns "Indefinido", whatever the entity. I keep that word uninflected on purpose: it marks an unknown value and is not a statement about the entity, and anyone who looks for that text should find one spelling. An unknown entity type gets the masculine form, which fits because its own label is "Indefinido".

There is one maintenance trap. A member added to EntityTypeEnum later with a feminine label and no arm in the helper gets masculine wording, and the compiler says nothing, just as it says nothing today about a missing label arm. The summary on the entity-type mapping already warns about the second case, so that is where the warning about the first belongs. Throwing on an unclassified entity would be louder, but the fallback in these mappings is to return text, and a display label is a poor reason to fail a page.

Two more comments need care. The opening comment speaks of one switch per enum type and of independent functions; with overloads that lean on the plain methods and on a shared helper, neither holds as written, though the functions remain pure. The class summary says that the receiver's enum type chooses the overload, and it should also mention the optional entity type. No import is needed, since EntityTypeEnum is already used here.

Tests should first pin that the one-argument labels are unchanged for every member of the three enums. Next, for a masculine entity such as Project, the two forms should return equal text for every member, which catches drift between the duplicated masculine words. Then one feminine entity and ManHours should be checked for each inflected member, along with the uninflected ones and an unlisted cast. A last check worth having walks all of EntityTypeEnum and compares each member's form with an expected gender, so that a new entity forces somebody to decide. Showing the agreed form where entity and event appear together is then up to the callers, who probably have the entity type at hand already.

@@ -1,10 +1,12 @@
 /*
  * Maps the domain's enum values to Spanish display labels through extension methods, one switch
- * expression per enum type. The methods are independent pure functions, so they share no state and
- * can be called in any order. Some types have more than one mapping. Procurement types have a long
- * and a short form. Invoice statuses have a plain label, one that tells the two rejection kinds
- * apart, and a coarser payment-stage label. Supplier invoices have a label and a payment-stage
- * label. Every switch ends in a discard arm, so an unlisted value, such as an integer cast to the
+ * expression per mapping. The methods are pure functions, so they share no state and can be called
+ * in any order. Some types have more than one mapping. Procurement types have a long and a short
+ * form. Invoice statuses have a plain label, one that tells the two rejection kinds apart, and a
+ * coarser payment-stage label. Supplier invoices have a label and a payment-stage label. General
+ * statuses, audit events and generic flow statuses have a plain masculine label and an overload
+ * that takes the entity type and agrees in gender and number with the label of that entity.
+ * Every switch ends in a discard arm, so an unlisted value, such as an integer cast to the
  * enum that matches no named member, returns a fallback text instead of throwing.
  */
 using BELROREN.Domain.Enums;
@@ -14,7 +16,9 @@
 /// <summary>
 /// Being a static class of extension methods, each overload is chosen by the static enum type of
 /// the receiver, so the same call `value.GetDescription()` reads differently for each enum type
-/// below.
+/// below. The enums that describe many kinds of entity also accept an EntityTypeEnum argument,
+/// as in `value.GetDescription(entityType)`, which selects the wording that agrees with that
+/// entity's label.
 /// </summary>
 public static class EnumExtensions
     {
@@ -31,6 +35,22 @@
 		        GeneralStatusEnum.Deleted => "Eliminado",
 		        _ => "Indefinido"
 		    };
+
+        /// <summary>
+        /// General state worded to agree with the label of the given entity type, so Deleted gives
+        /// "Eliminada" for an invoice and "Eliminadas" for man-hours. "Pendiente" has one form for
+        /// both genders and changes only in the plural. The masculine words must be kept in step
+        /// with the plain GetDescription above, which also supplies the text for unlisted values.
+        /// </summary>
+        public static string GetDescription(this GeneralStatusEnum status, EntityTypeEnum entityType) =>
+            status switch
+            {
+                GeneralStatusEnum.Pending => entityType.Inflect("Pendiente", "Pendiente", "Pendientes"),
+                GeneralStatusEnum.Active => entityType.Inflect("Activo", "Activa", "Activas"),
+                GeneralStatusEnum.Inactive => entityType.Inflect("Inactivo", "Inactiva", "Inactivas"),
+                GeneralStatusEnum.Deleted => entityType.Inflect("Eliminado", "Eliminada", "Eliminadas"),
+                _ => status.GetDescription()
+            };
         
         /// <summary>
         /// Audit event labels. Approved maps to "Revisado" rather than a word for approved, the
@@ -53,6 +73,28 @@
                 EventTypeEnum.Canceled => "Cancelado",
                 _ => "Indefinido"
             };
+
+        /// <summary>
+        /// Audit event worded to agree with the label of the given entity type, so Created gives
+        /// "Creado" for a project and "Creada" for an invoice. LoggedIn, LoggedOut and
+        /// Deregistered have no arm because their labels do not inflect: they take the plain label
+        /// above through the discard arm, as unlisted values do. The masculine words must be kept
+        /// in step with the plain GetDescription.
+        /// </summary>
+        public static string GetDescription(this EventTypeEnum action, EntityTypeEnum entityType) =>
+            action switch
+            {
+                EventTypeEnum.Created => entityType.Inflect("Creado", "Creada", "Creadas"),
+                EventTypeEnum.Updated => entityType.Inflect("Modificado", "Modificada", "Modificadas"),
+                EventTypeEnum.Deleted => entityType.Inflect("Eliminado", "Eliminada", "Eliminadas"),
+                EventTypeEnum.Notified => entityType.Inflect("Notificado", "Notificada", "Notificadas"),
+                EventTypeEnum.Activated => entityType.Inflect("Activado", "Activada", "Activadas"),
+                EventTypeEnum.Inactivated => entityType.Inflect("Inactivado", "Inactivada", "Inactivadas"),
+                EventTypeEnum.Approved => entityType.Inflect("Revisado", "Revisada", "Revisadas"),
+                EventTypeEnum.Rejected => entityType.Inflect("Rechazado", "Rechazada", "Rechazadas"),
+                EventTypeEnum.Canceled => entityType.Inflect("Cancelado", "Cancelada", "Canceladas"),
+                _ => action.GetDescription()
+            };
         
         /// <summary>
         /// Four-stage flow labels: Draft gives "Borrador" and Approved gives "Revisado", and every
@@ -66,6 +108,21 @@
                 GenericFlowStatusEnum.Approved => "Revisado",
                 GenericFlowStatusEnum.Rejected => "Rechazado",
                 _ => "Indefinido"
+            };
+
+        /// <summary>
+        /// Flow stage worded to agree with the label of the given entity type, so Approved gives
+        /// "Revisada" for a supplier evaluation. Draft has no arm because "Borrador" is a noun and
+        /// does not inflect: it takes the plain label above through the discard arm, as unlisted
+        /// values do. The masculine words must be kept in step with the plain GetDescription.
+        /// </summary>
+        public static string GetDescription(this GenericFlowStatusEnum status, EntityTypeEnum entityType) =>
+            status switch
+            {
+                GenericFlowStatusEnum.Pending => entityType.Inflect("Pendiente", "Pendiente", "Pendientes"),
+                GenericFlowStatusEnum.Approved => entityType.Inflect("Revisado", "Revisada", "Revisadas"),
+                GenericFlowStatusEnum.Rejected => entityType.Inflect("Rechazado", "Rechazada", "Rechazadas"),
+                _ => status.GetDescription()
             };
 
         /// <summary>
@@ -88,7 +145,9 @@
         /// <summary>
         /// Entity-type labels, the largest mapping here. A member added to EntityTypeEnum without
         /// an arm here shows as "Indefinido" at run time, and the compiler gives no warning,
-        /// because the discard arm already makes the switch exhaustive.
+        /// because the discard arm already makes the switch exhaustive. A label whose head noun is
+        /// not masculine singular also needs an arm in Inflect below. Without it, the statuses and
+        /// events of that entity silently keep their masculine wording.
         /// </summary>
         public static string GetDescription(this EntityTypeEnum entityType) =>
             entityType switch
@@ -130,6 +189,30 @@
                 EntityTypeEnum.ClientInvoiceIssue => "Observación de revisión de solicitud de factura",
                 EntityTypeEnum.RecognizanceIssue => "Observación de revisión de solicitud de reconocimiento",
                 _ => "Indefinido"
+            };
+
+        /// <summary>
+        /// Picks the word form that agrees with the entity's label in GetDescription above. What
+        /// counts is the head noun of the Spanish label, not the member name: ClientInvoiceMaster
+        /// is a "Factura" and takes the feminine, while ClientInvoiceDetail is a "Concepto" and
+        /// takes the masculine. ManHours ("Horas hombre") is the only plural label. Everything
+        /// else, including a value that matches no named member, takes the masculine singular.
+        /// </summary>
+        private static string Inflect(
+            this EntityTypeEnum entityType, string masculine, string feminine, string femininePlural) =>
+            entityType switch
+            {
+                EntityTypeEnum.ClientBusiness or
+                EntityTypeEnum.ProjectAssignment or
+                EntityTypeEnum.ProjectIssue or
+                EntityTypeEnum.DocumentIssue or
+                EntityTypeEnum.SupplierEvaluation or
+                EntityTypeEnum.TelnelorBusinessUnit or
+                EntityTypeEnum.ClientInvoiceMaster or
+                EntityTypeEnum.ClientInvoiceIssue or
+                EntityTypeEnum.RecognizanceIssue => feminine,
+                EntityTypeEnum.ManHours => femininePlural,
+                _ => masculine
             };
         
         /// <summary>
